In the barcode field dialog, the width and height can only be changed by typing. Getting a barcode to the right size usually takes several small adjustments, and each one means selecting and retyping the number. Let the plain Up and Down arrow keys raise or lower the size by one in either box. Sizes must stay above zero, and text that is not a plain number must be left alone.

The constructor creates the width and height rows with AddTextBox and attaches nothing to them, so they behave as ordinary text boxes. With "10" in the width box, pressing Up or Down only moves the caret and the text stays "10". The rows around them are combo boxes, where the arrows already move between choices, so the two size rows are the odd ones out for anyone adjusting the dialog from the keyboard.

A NumericUpDown would give stepping for free, but it forces every value into a number with a fixed number of decimals and a fixed range. The fields hold text, and an existing document may probably carry something that such a control would round or reject. Keeping the text boxes and handling KeyDown on both leaves typing and loading as they are and needs only one shared handler, which finds its box through sender.

The handler compares KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Up therefore keeps its usual selecting behaviour, and only the bare arrows step. Parsing uses the invariant culture and allows surrounding spaces and a decimal point, but no sign, thousands separator or exponent. I assume the stored sizes use a point as decimal separator whatever the user's locale; that is still worth checking against the field's consumers. Using decimal keeps the digits as written: "10.5" becomes "11.5" on Up, where today it stays "10.5", and "10.50" becomes "11.50". After a step the caret goes to the end, since assigning Text would otherwise leave it at the start.

The lower limit needs care. Down on "2" gives "1", but Down on "1" would give zero and on "0.5" a negative size, so in both cases the text stays put. The key is still marked as handled there, because a caret that suddenly jumps at the limit would look like a glitch. An empty box, "10mm" or "1,5" does not parse, so the key falls through to the text box as it does now. Numbers above int.MaxValue are treated the same way: they make no sense as a size, and this keeps the addition far from the point where decimal overflows and throws. Up on "0" gives "1", which is a reasonable way out of a bad value.

A test should send Up and Down to each box and pin down "10" to "11" and "9", "10.5" to "11.5", and "1" and "0.5" unchanged on Down. It should also check that "10mm" and an empty box are unchanged with the key left unhandled, and that Shift+Up does not step. Running the decimal case under a culture with a decimal comma would guard the invariant parsing and formatting.

@@ -5,6 +5,7 @@
  * Each choice shows the localized message keyed by its prefix plus the value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SVFCloud.Word.Model.Fields;
 using SVFCloud.Word.Resources;
@@ -30,6 +31,8 @@
 			symbolComboBox = AddComboBox(nameof(symbolComboBox), "Symbol", SvfBarcodeField.SYMBOL_ATTRIBUTE.Values, "ITEM_TEXT_TYPE_BARCODE_SYMBOL_");
 			widthTextBox = AddTextBox(nameof(widthTextBox), "Width");
 			heightTextBox = AddTextBox(nameof(heightTextBox), "Height");
+			widthTextBox.KeyDown += SizeTextBox_KeyDown;
+			heightTextBox.KeyDown += SizeTextBox_KeyDown;
 			// The two QR rows keep their values while disabled, and SaveField writes them whatever
 			// the symbol.
 			qrErrorCorrectionLevelComboBox = AddComboBox(nameof(qrErrorCorrectionLevelComboBox), "QR", SvfBarcodeField.QR_ERROR_CORRECTION_LEVEL_ATTRIBUTE.Values, "ITEM_TEXT_TYPE_BARCODE_QR_ERROR_CORRECTION_LEVEL_");
@@ -66,6 +69,35 @@
 			field.QrVersion = GetValue(qrVersionComboBox);
 		}
 
+		/// <summary>
+		/// Steps the size in the text box by one when Up or Down is pressed without a modifier.
+		/// </summary>
+		private void SizeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			{
+				return;
+			}
+			var textBox = (TextBox)sender;
+			var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal size;
+			// Text that is not a plain number, or is far too large for a size, is left as typed.
+			if (!decimal.TryParse(textBox.Text, styles, CultureInfo.InvariantCulture, out size) || size > int.MaxValue)
+			{
+				return;
+			}
+			// Keeps the caret from moving, also when the size cannot go any lower.
+			e.Handled = true;
+			var next = e.KeyData == Keys.Up ? size + 1 : size - 1;
+			if (next <= 0)
+			{
+				return;
+			}
+			textBox.Text = next.ToString(CultureInfo.InvariantCulture);
+			textBox.SelectionStart = textBox.TextLength;
+		}
+
 		private void SymbolComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			qrErrorCorrectionLevelComboBox.Enabled = IsQR();
